In the schedule dialog, moving the begin date leaves the end date where it was, so shifting an entry to a later day means correcting both. With a repeat switched on, changing the begin date or the frequency also replaces a repeat-end date the user picked with December 31.

Moving the begin date should keep the entry's length in days, unless the end already lies before the begin. A picked repeat-end date should survive while it still fits the repeat limits, and otherwise return to the year-end default. A half-typed begin date should not raise an error.

The begin-date handler does one thing today: it looks after the repeat-end field. If that field is enabled and the begin date is not empty, it writes the last day of the begin date's year into it; if the field is disabled, it clears it. The end date is never touched, although it is the date most closely tied to the begin date. The frequency handler sets the enabled state and then calls the begin-date handler, so both events run the same overwrite.

The root cause is that the handler sees only the new begin date. It has no idea which begin date was there before, so it can work out neither how far the entry has moved nor whether the repeat-end text is its own earlier default or something the user picked. One remembered value answers both questions, so I keep the begin date that the other dates were last lined up with, in lastBeginDate.

Take a repeating entry from 2024-03-10 to 2024-03-12 with a picked repeat end of 2024-06-30, and move its begin date to 2024-03-20. Under the present lines the end stays at 2024-03-12, eight days before the begin, and the repeat end becomes 2024-12-31. Under the new lines the end becomes 2024-03-22, still two days after the begin, and 2024-06-30 stays because it lies after the new begin date and within two years of it.

Now move the same original entry to 2025-01-05. The end becomes 2025-01-07. The picked 2024-06-30 is now before the begin date, so keeping it would only set the user up for the message 重复结束日期不能小于开始时间。 at save. In that case the field falls back to 2025-12-31, which is also what the present lines give. The fallback applies only where the picked value has stopped being usable.

To tell a picked date from a default I compare the field with the default for the previous begin date. If 2024-12-31 sits there and the begin date moves from 2024 into 2025, the value counts as untouched and follows to 2025-12-31. The alternative is a flag set by a handler on the repeat-end field, but that handler would also have to recognise the values this class writes itself. The price of comparing is that a deliberately picked December 31 looks like the default and follows as well, which I accept.

The limits behind "still fits" have to be the ones SetPara enforces: not before the begin date and not more than two years after it, with both ends allowed. The two-year figure becomes a constant used by SetPara and by the new range test, so the handler cannot go on keeping a date that saving refuses. SetPara keeps its two separate checks, because each has its own message, and both texts stay as they are.

For the end date I move by the whole-day difference and leave the hour and minute boxes alone, so the length of the entry is preserved exactly. One case deserves an exception. If the user has already set the end before the old begin date, there is no sensible length to preserve, and the likely next step is to bring the begin date back to match. Shifting would push the end further away, so it stays put. An empty or unreadable end date is left alone too.

There is a real trade-off for someone who sets the end first. With both dates at 2024-03-10, picking an end of 2024-03-20 and then a begin of 2024-03-15 gives an end of 2024-03-25. Only pulling the end forward when it falls behind the begin would avoid that, but it would silently shorten every entry moved a few days later. Keeping the length is the more predictable rule, so I take it for every forward or backward move.

Code that fills the form must not look like a user moving the begin date. I don't know for certain whether assigning Text raises Change immediately, later or not at all, so the fix should not depend on it. Setting lastBeginDate before assigning the text covers all three: if the event arrives, the old and new begin dates are equal and nothing shifts. Loading a record does this with the stored begin date, just ahead of the text assignment.

Add mode and the reset after a save-as both put DftBeginTime into the two date fields with identical pairs of lines. Each now needs the same anchoring, so I fold them into one helper instead of writing the step twice. When DftBeginTime is missing or unreadable the remembered date is simply null, and the first begin date the user enters has nothing to shift against. The texts that reach the controls are the same as now.

Loading also has a comment to mend. It says the frequency handler overwrites the repeat-end field with the computed year-end date, and that will only be true when the field holds nothing worth keeping. The order still matters: the handler sets the enabled state and may fill or clear the field, and the stored endconditiondate has to be assigned after that. The two statements therefore stay in their present order.

The present handler calls DateTime.Parse on whatever is in the begin field when repeats are on, so if the control reports partly typed text, the handler throws. The new lines read dates through TryParse and treat unreadable text as no date yet. The remembered begin date is kept meanwhile, so clearing the field and entering another day still moves the end by the right distance. SetPara goes on using its strict parse for the repeat dates at save.

Blank begin dates need one more look. Suppose the begin field is cleared, a repeat is chosen, and then the same begin date is entered again. An early return for "nothing moved" would leave the repeat end empty. So only the end-date shift is skipped when the begin dates match; the repeat-end refresh always runs and fills an empty enabled field. Switching repeats off still clears the field, and switching them back on gives the default again.

The form attaches OnLoadData to its Loaded event and the button handlers to their clicks, and none of those signatures change. A test should pin the two moves above, an end before the old begin staying where it is, a picked date surviving a change from one repeating frequency to another, and the limit itself: from a begin of 2024-03-10, a repeat end of 2026-03-10 is kept and 2026-03-11 falls back. It should also load a record with a stored repeat end of 2024-06-30 and find that value and the stored end date unaltered.

@@ -21,6 +21,14 @@
 	public class ScheduleOperateAction : BaseReportAction<ScheduleOperateForm, ScheduleOperateServiceProxy>
 	{
         protected HashObject formData;
+
+        // A repeat may run at most this many years past the begin date.
+        private const int MaxRepeatYears = 2;
+
+        // The begin date that the end date and the repeat-end date were last lined up with. It is
+        // null until a begin date is known, and keeps its value while the begin field is blank.
+        private DateTime? lastBeginDate;
+
 		/// <summary>
 		/// 窗口初始化
 		/// </summary>
@@ -36,36 +44,118 @@
             // isovertask is exactly 1; any other value gives 0.
             if (queryParams.GetValue<string>("cMode") == "A")
             {
-                Form.beginDate.Text = queryParams.GetValue<string>("DftBeginTime");
-                Form.endDate.Text = queryParams.GetValue<string>("DftBeginTime");
+                FillDefaultDates();
             }
             else
                 queryParams["IsModifyOver"] = queryParams.GetValue<int>("isovertask") == 1 ? 1 : 0;
 		}
 
         /// <summary>
-        /// When a repeat is allowed, the repeat-end date defaults to the last day of the begin
-        /// date's year: a begin date in March of year Y gives January 1 of Y+1 minus one day, which
-        /// is December 31 of Y. With repeats disabled the field is cleared, so a one-off entry
-        /// saves an empty endconditiondate.
+        /// Moves the end date along with the begin date and brings the repeat-end date up to date.
+        /// A blank or half-typed begin date moves nothing and is not remembered, so the next
+        /// readable one is still compared with the last good one.
         /// </summary>
         private void beginDate_Change(object sender, EventArgs e)
         {
-            if (Form.endConditionDate.IsEnabled)
-            {
-                if (!String.IsNullOrEmpty(Form.beginDate.Text))
-                    Form.endConditionDate.Text = new DateTime(DateTime.Parse(Form.beginDate.Text).AddYears(1).Year, 1, 1).AddDays(-1).ToString("yyyy-MM-dd");
-            }
-            else
+            var previousBegin = lastBeginDate;
+            var begin = ParseDate(Form.beginDate.Text);
+            if (begin != null)
+            {
+                ShiftEndDate(previousBegin, begin.Value);
+                lastBeginDate = begin;
+            }
+            RefreshRepeatEnd(previousBegin);
+        }
+
+        /// <summary>
+        /// Moves the end date by as many days as the begin date has moved, so the entry keeps its
+        /// length: March 10 to 12 becomes March 20 to 22 when the begin date goes to March 20. The
+        /// hour and minute boxes are not touched.
+        /// </summary>
+        private void ShiftEndDate(DateTime? previousBegin, DateTime begin)
+        {
+            if (previousBegin == null || previousBegin == begin)
+                return;
+            var end = ParseDate(Form.endDate.Text);
+            // An end before the old begin date has no length worth keeping. The user is probably
+            // about to bring the begin date back to it, so it stays where it is.
+            if (end == null || end < previousBegin)
+                return;
+            Form.endDate.Text = begin.Add(end.Value - previousBegin.Value).ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// With repeats disabled the repeat-end field is cleared, so a one-off entry saves an empty
+        /// endconditiondate. Otherwise a date picked by the user stays as long as SetPara would
+        /// accept it, and anything else is replaced by the default for the current begin date.
+        /// </summary>
+        private void RefreshRepeatEnd(DateTime? previousBegin)
+        {
+            if (!Form.endConditionDate.IsEnabled)
+            {
                 Form.endConditionDate.Text = "";
+                return;
+            }
+            var begin = ParseDate(Form.beginDate.Text);
+            if (begin == null)
+                return;
+            var repeatEnd = ParseDate(Form.endConditionDate.Text);
+            // A value equal to the default of the previous begin date counts as untouched and
+            // follows the begin date into its new year.
+            var isPicked = repeatEnd != null
+                && repeatEnd != GetDefaultRepeatEnd(previousBegin ?? begin.Value);
+            if (isPicked && IsRepeatEndInRange(begin.Value, repeatEnd.Value))
+                return;
+            Form.endConditionDate.Text = GetDefaultRepeatEnd(begin.Value).ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// The repeat-end date defaults to the last day of the begin date's year.
+        /// </summary>
+        private static DateTime GetDefaultRepeatEnd(DateTime begin)
+        {
+            return new DateTime(begin.Year, 12, 31);
+        }
+
+        /// <summary>
+        /// The same limits that SetPara checks on saving, both ends included.
+        /// </summary>
+        private static bool IsRepeatEndInRange(DateTime begin, DateTime repeatEnd)
+        {
+            return repeatEnd >= begin && repeatEnd <= begin.AddYears(MaxRepeatYears);
+        }
+
+        /// <summary>
+        /// Starts a new entry with both dates at DftBeginTime.
+        /// </summary>
+        private void FillDefaultDates()
+        {
+            var dftBeginTime = queryParams.GetValue<string>("DftBeginTime");
+            // Remembered before the text is set, so that filling the field does not count as the
+            // user moving the begin date.
+            lastBeginDate = ParseDate(dftBeginTime);
+            Form.beginDate.Text = dftBeginTime;
+            Form.endDate.Text = dftBeginTime;
+        }
+
+        /// <summary>
+        /// Reads a date field without its time part. Empty or unreadable text gives null.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime date;
+            if (!DateTime.TryParse(text, out date))
+                return null;
+            return date.Date;
         }
 
         private void remindFrequency_Change(object sender, EventArgs e)
         {
             //只有需要重复提醒时才出现
             Form.endConditionDate.IsEnabled = Form.remindFrequency.SelectedIndex > 0;
-            // Recomputes or clears the repeat-end date to match the new enabled state.
-            beginDate_Change(sender, e);
+            // Fills, keeps or clears the repeat-end date to match the new enabled state. The begin
+            // date has not moved here, so the end date is left alone.
+            RefreshRepeatEnd(lastBeginDate);
         }
 
         /// <summary>
@@ -113,8 +203,7 @@
                 MessageBox.Show("保存成功。", () =>
                 {
                     Form.DataSource = null;
-                    Form.beginDate.Text = queryParams.GetValue<string>("DftBeginTime");
-                    Form.endDate.Text = queryParams.GetValue<string>("DftBeginTime");
+                    FillDefaultDates();
                     Form.remindStyle.SelectedIndex = 0;
                     Form.remindFrequency.SelectedIndex = 0;
                     Form.status.SelectedIndex = 0;
@@ -201,7 +290,7 @@
                 temDate = DateTime.Parse(Form.beginDate.Text);
                 endPointDate = DateTime.Parse(Form.endConditionDate.Text);
                 UIUtils.CheckError(endPointDate < temDate, "重复结束日期不能小于开始时间。");
-                UIUtils.CheckError(endPointDate > temDate.AddYears(2),"重复结束日期与开始时间的间隔不能大于两年。");
+                UIUtils.CheckError(endPointDate > temDate.AddYears(MaxRepeatYears),"重复结束日期与开始时间的间隔不能大于两年。");
             }
             //判断提醒时间是否启用，启用则为时间控件的时间，没启用则为1801年1月1日
             if (Form.remindStyle.SelectedIndex > 0)
@@ -283,6 +372,9 @@
             if (!String.IsNullOrEmpty(firstRow.GetValue<string>("begindatetime")))
             {
                 DateTime beginTime = DateTime.Parse(firstRow.GetValue<string>("begindatetime"));
+                // Remembered before the text is set, so that loading a record does not shift its
+                // end date.
+                lastBeginDate = beginTime.Date;
                 Form.beginDate.Text = beginTime.ToString("yyyy-MM-dd");
                 Form.beginHour.Text = beginTime.Hour.ToString();
                 Form.beginMin.Text = beginTime.Minute.ToString();
@@ -294,9 +386,10 @@
                 Form.endHour.Text = endTime.Hour.ToString();
                 Form.endMin.Text = endTime.Minute.ToString();
             }
-            // Must run before the next line: it enables or disables the field and overwrites it
-            // with the computed year-end date. Assigning the stored endconditiondate afterwards
-            // keeps the saved value.
+            // Must run before the next line: it enables or disables the field and may clear it or
+            // fill in the year-end default. Assigning the stored endconditiondate afterwards keeps
+            // the saved value, which later changes then treat like a date picked by the user
+            // unless it equals that default.
             remindFrequency_Change(null, null);
             Form.endConditionDate.Text = firstRow.GetValue<string>("endconditiondate");
         }
